When a state-changed event carries an eventType text that we do not know, the parsed event only has a null EventType. That is exactly what an event without any eventType element gives, so code handling the event cannot tell a new kind of state change from an incomplete message, and the text that was sent is lost. Callers that still hold the event document should be able to ask for the unknown text, and get null when the element is missing or its value is known. What parsing returns today must not change for any input.

Parse fills EventType by selecting ./stateChanged/eventType under the root and handing its Value to ParseEventType. That method matches exactly and gives null for any text it does not know, and for null itself. Both steps are reasonable alone, but together they fold two different situations into one result: an element that is absent, and an element whose text is present but unfamiliar. After Parse returns, nothing on the response says which one happened.

The difference matters because the two call for different reactions. A missing eventType suggests an incomplete message, while an unfamiliar one probably means the sending side has gained a state change that we do not map yet. In the second case the useful piece of information is the text itself, and it is dropped at the moment ParseEventType returns null.

The most direct idea is to carry the raw text on GdsEventForStateChanged. I decide against that because it widens a contract type used outside the parser, for something only needed when the mapping fails. Throwing on an unknown value is worse: the comment in Parse promises that a gap leaves EventType null rather than failing, and callers may well depend on it. Adding an "unknown" member to GdsApiStateType would turn today's null into a value and would still lose the text.

ParseEventType is already public and static, so a second static question on the same class fits well. GetUnrecognizedEventType takes the XDocument and returns the text only when ParseEventType has no state for it. The parser is registered as a keyed IGdsEventParser, so code that resolves it through that interface does not see the class's own members; a static method spares it a cast. The cost is that the caller must still hold the document, which seems acceptable because it has to pass that document to Parse anyway.

Both paths have to look at the same element, otherwise the answer could disagree with the parsed event. I therefore move the selection into a private ReadEventType and let Parse and the new method share it. I keep the XPath expression as it is instead of chaining Element calls. With two stateChanged elements where only the second contains an eventType, the XPath finds that one, whereas Element would stop at the first stateChanged and find nothing. The null-conditional steps stay as well, so a null document still yields null text.

Take a root holding stateChanged with eventType "storageResetBegin". Under the present lines Parse gives EventType null and the text is gone. With the change Parse still gives null, and GetUnrecognizedEventType returns "storageResetBegin". For "configurationChangeBegin" Parse gives ConfigurationChangeBegin before and after, and the new method returns null because there is nothing unknown to report. With no eventType element, both Parse's EventType and the new method's result are null.

Two edges deserve a deliberate choice. An empty eventType element has the Value "", which matches no state, so the new method returns an empty string and not null; the element is there, and callers should compare with null when they want to know that. Text with different casing or surrounding whitespace also counts as unrecognized, since matching is exact, and it comes back untouched. Trimming would hide the very reason the match failed, and making ParseEventType more lenient would alter existing results.

Tests should pin down the unknown, known, missing and empty cases, plus a null document, and assert for each that EventType from Parse is what it is today. A case with " configurationChangeBegin " would fix the untrimmed behaviour. The comments need to follow too: the XPath remark belongs beside the selection, the one in Parse should say that unknown text also leaves null, and the summary on ParseEventType should point to where the text can be had.

@@ -1,6 +1,7 @@
 /*
  * Parses state-changed events into the parser version, the error and the kind of state change,
- * read from the eventType element inside stateChanged under the root.
+ * read from the eventType element inside stateChanged under the root. An event type that is not
+ * known leaves the kind null; its text can be asked for separately.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Being static, it needs no parser instance. Matching is exact and case-sensitive, so
         /// "configurationChangeBegin" maps to ConfigurationChangeBegin, while any other text or
-        /// null gives null.
+        /// null gives null. To get hold of such other text from an event document, use
+        /// <see cref="GetUnrecognizedEventType"/>.
         /// </summary>
         public static GdsApiStateType? ParseEventType(string eventType)
         {
@@ -51,18 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event type text of a state-changed event when <see cref="ParseEventType"/>
+        /// has no state for it, so that a caller can name a state change not known here. The text
+        /// comes back as it was sent, without trimming.
+        /// </summary>
+        /// <param name="event">The same document that is passed to Parse.</param>
+        /// <returns>
+        /// The unknown text, or null when the element is missing or its text is known. An empty
+        /// element is present but matches no state, so it gives an empty string.
+        /// </returns>
+        public static string GetUnrecognizedEventType(XDocument @event)
+        {
+            var eventType = ReadEventType(@event);
+
+            return ParseEventType(eventType) == null ? eventType : null;
+        }
+
         public override IGdsEvent Parse(XDocument @event)
         {
-            // The XPath is relative to the root, so it reads root/stateChanged/eventType. A
-            // missing element leaves EventType null rather than failing.
+            // A missing element and an unknown text both leave EventType null rather than
+            // failing. GetUnrecognizedEventType tells the two apart.
             var response = new GdsEventForStateChanged
             {
                 Version = ParserVersion(@event?.Root?.Element("version")),
                 Error = ParseError(@event?.Root?.Element("error")),
-                EventType = ParseEventType(@event?.Root?.XPathSelectElement("./stateChanged/eventType")?.Value)
+                EventType = ParseEventType(ReadEventType(@event))
             };
 
             return response;
         }
+
+        private static string ReadEventType(XDocument @event)
+        {
+            // The XPath is relative to the root, so it reads root/stateChanged/eventType. A
+            // missing element gives null.
+            return @event?.Root?.XPathSelectElement("./stateChanged/eventType")?.Value;
+        }
     }
 }
